On the tasks home screen the toolbar offers adding a task no matter which tab is showing. On the checklist tab that action is out of place: it creates a task, which belongs to the other tab, while the checklist stays in front of the user.

Offer the add action only while the tasks tab is showing. It should disappear when the user moves to the checklist, by swipe or by tapping the tab, and come back on return. It must also be right when the screen is rebuilt with the checklist selected. The sync/info item stays available on both tabs.

The menu for this screen is built in OnCreateOptionsMenu, which inflates menu_task_main and calls the base implementation. Nothing there looks at the pager, so whatever the resource defines is offered the same way on both pages. The file's own header says as much: the toolbar offers adding a task and a sync/info item, with no word about tabs. The screen has two pages, the task list first and the checklist second, so for one of them the add action concerns content the user is not looking at.

The cause is simply that the menu and the pager do not know of each other. The pager is held in a field, but after its adapter is set nothing listens to it. TabLayout follows it through SetupWithViewPager, and that covers only the tab strip. I need a link from the selected page to the one toolbar item that depends on it.

The smallest link is to keep the add item when the menu is created and set its visibility from the pager's current page. I look it up by Resource.Id.menu_add_task after the base call, so anything the base does to the menu has already happened. One private method then decides visibility, and every path that can change the answer calls it, which keeps the rule in a single place.

The other natural route is to invalidate the options menu on each page change and decide in a prepare callback. That works too, but it rebuilds the entire toolbar menu on every swipe for the sake of one item, and it also asks any other contributor to that menu to run again. Setting visibility on an item I already hold touches nothing else, and the sync/info item is never involved. I also considered leaving the item visible and jumping to the tasks tab when it is pressed. That moves the user off the checklist as a side effect, whereas a toolbar that matches the page is easier to predict.

For the signal I use the pager's PageSelected event instead of a tab event. A swipe and a tap on a tab both end in a page selection on the pager, so a single subscription covers both. The handler ignores the position in its arguments and reads CurrentItem through the shared method, because the menu creation path has no event arguments and I want both to ask the same question.

Two values show the difference. With the tasks page in front, CurrentItem is 0. Today the item is shown, and under the new rule 0 equals TasksTabPosition, so SetVisible receives true and nothing looks different. After a swipe to the checklist, CurrentItem is 1. Today the item is still there, because no code reacts to the move. With the new rule the comparison is false, SetVisible receives false and the item goes away. Swiping back gives 0 and it returns.

Menu creation and view creation are separate callbacks, so I do not want to rely on their order. If the menu comes first, the pager field may still be null; the rule treats that as visible, which is today's behaviour, and SetUpTabs applies it again once the pager has its adapter. If the view comes first, the item is still null, the null-conditional call does nothing, and OnCreateOptionsMenu applies the rule when the item exists. When the platform restores a pager to page 1 after the view is rebuilt, that selection raises PageSelected and the item is hidden. A layout without the pager, which SetUpTabs already tolerates, keeps the add item as it is now.

The subscription needs an end. The pager belongs to the fragment's view, and the fragment can outlive that view, so OnDestroyView detaches the handler and clears the field before calling the base. Clearing it also means a menu created between two views falls back to the visible default instead of reading a pager that is gone. I leave the item reference alone, since the next menu creation replaces it.

The rule depends on the task list being the first entry in the fragment list, so the position gets a named constant, and the comment on that list now says the two must agree. The header sentence about the toolbar would become wrong, so it changes as well. The class name and base type stay as they are; I know of a test that waits until the last fragment is a TaskMainFragment, and that check is unaffected.

A test should pin down the item's visibility on opening, after moving to the checklist by swipe and by tab tap, and after returning. It should also rebuild the screen with the checklist selected and find the item hidden, and confirm that the sync/info item is present throughout. Any existing UI script that adds a task from the checklist tab would have to switch tabs first, which is the intended visible change.

@@ -2,7 +2,8 @@
  * Tasks home screen with two swipeable tabs, tasks and checklist. Each tab page is a child
  * fragment bound to a view model instance that already exists on TasksMainViewModel. A ViewPager
  * with an MvxCachingFragmentStatePagerAdapter holds the pages, and a TabLayout shows the page
- * titles. The toolbar offers adding a task and a sync/info item.
+ * titles. The toolbar offers a sync/info item on both tabs, and adding a task only while the
+ * tasks tab is showing.
  */
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +28,12 @@
     {
         private ViewPager _viewPager;
         private TabLayout _tabLayout;
+
+        // Toolbar item for adding a task. It is null until the options menu has been created.
+        private IMenuItem _addTaskItem;
+
+        // Position of the task list among the pages that SetUpTabs creates.
+        private const int TasksTabPosition = 0;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,6 +61,11 @@
         {
             inflater.Inflate(Resource.Menu.menu_task_main, menu);
             base.OnCreateOptionsMenu(menu, inflater);
+
+            // The menu can be created while the checklist is already showing, so the item is
+            // brought in line with the current tab straight away.
+            _addTaskItem = menu.FindItem(Resource.Id.menu_add_task);
+            UpdateAddTaskVisibility();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -73,6 +85,32 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnDestroyView()
+        {
+            // The pager belongs to the view that is going away, while the fragment itself can
+            // live on and get a new view later.
+            if (_viewPager != null)
+            {
+                _viewPager.PageSelected -= OnTabPageSelected;
+                _viewPager = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void OnTabPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateAddTaskVisibility();
+        }
+
+        private void UpdateAddTaskVisibility()
+        {
+            // Without a pager there is no tab to go by, and the item stays available.
+            var isTasksTabShowing = _viewPager == null || _viewPager.CurrentItem == TasksTabPosition;
+
+            _addTaskItem?.SetVisible(isTasksTabShowing);
+        }
+
         private void SetUpTabs(View view)
         {
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.task_swipe_content);
@@ -82,7 +120,8 @@
             // afterwards either way.
             if (_viewPager != null)
             {
-                // Order sets tab order: the task list first, then the checklist. Titles are
+                // Order sets tab order: the task list first, then the checklist. The place of
+                // the task list must match TasksTabPosition. Titles are
                 // localised through TextSource and upper-cased. MvxViewModelInstanceRequest hands
                 // each page the existing TaskList and CheckList view models, so the tabs share
                 // state with this screen and do not get new instances.
@@ -96,6 +135,11 @@
                 // fragment. The caching state adapter keeps page fragments and their state between
                 // swipes.
                 _viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, fragmentInfoList);
+
+                // Swipes and taps on a tab both end in PageSelected. The direct call covers a
+                // menu that was created before this pager.
+                _viewPager.PageSelected += OnTabPageSelected;
+                UpdateAddTaskVisibility();
             }                
 
             // Tabs are created from the adapter's page titles and stay in step with swipes.
